When a document operation is cancelled and is slow to stop, or never stops, the progress sheet leaves no record of it. We want diagnostics showing when cancel was requested, how long the operation took to finish afterwards, how far it had got, and whether the sheet was ever presented. Without that, a hung cancel can't be told apart from a slow one. What the user sees must not change.

The sheet sees both ends of a cancellation. `Cancel` disables the button, stops the model, refreshes the display and calls `_onCancel`, and `Close` later marks the sheet closed and force-closes the dialog if it was shown. Neither leaves any trace. The caller's cancel callback starts a script and discards the task it gets back, so a cancel that achieves nothing is probably silent there too. The user is then left with a disabled button and a sheet that stays up, and nothing says when the request was made.

This class is the right place to record it, because the verb, the cancel request and the close all meet here. I start a stopwatch when the sheet is constructed, keep the verb, and remember the elapsed milliseconds at the accepted cancel. A wall clock would also work, but it can jump while an operation runs, and only intervals matter here. I write through `System.Diagnostics.Trace`, which needs no new dependency and lets listeners decide where the text goes, rather than forcing it onto standard error. I log only the cancel and the close. Logging every progress message would bury the two lines that matter, and the status text may well contain document names, so I leave it out and record a percentage instead.

Take an operation with the verb "Merge", cancelled at 3200 ms with a fraction of 0.4, whose sheet closes at 9700 ms. Today that produces no output. With the change, the first line reads "Merge: cancel requested after 3200 ms; progress 40%", and the second starts "Merge: closed after 9700 ms, 6500 ms after cancel, presented", both under the class name as category. If the operation never stops, the first line stands alone, and that absence is the evidence of a hang. An operation that finishes in 80 ms, before the caller presents the sheet and before any fraction is known, gives "closed after 80 ms, without cancel, never presented; progress unknown".

Order matters in `Cancel`. I log before `_model.Stop()`, because stopping may alter what the model reports, and before `_onCancel()`, so the line exists even if the callback throws. The existing guard means a second Escape or click adds no second line and does not move the recorded time. In `Close` the early return gives one closing line per sheet, and I write it ahead of `ForceClose` so trouble in the toolkit can't swallow it. The fraction is read only when the model is determinate. The progress on a closing line after a cancel is whatever the model still reports then, which I still have to check against the model.

A test with a trace listener attached should pin down one cancel line for repeated requests, one closing line for repeated closes, the "without cancel" and "never presented" wording, and "unknown" when there is no fraction. It should match the millisecond values by pattern, not exactly. The constructor's signature is unchanged, so the caller compiles as it is.

@@ -12,9 +12,14 @@
 	private readonly Gtk.Label _label = Gtk.Label.New("");
 	private readonly Gtk.ProgressBar _bar = Gtk.ProgressBar.New();
 	private readonly Gtk.Button _cancel = Gtk.Button.NewWithLabel("Cancel");
+	private readonly string _verb;
+	// Runs from construction, so the log can time the operation and how long it took to stop.
+	private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+	private long? _cancelledAt;
 
 	public DocToolsProgressSheet(string verb, Action onCancel)
 	{
+		_verb = verb;
 		_model = new DocToolsProgressModel(verb);
 		_onCancel = onCancel;
 		_label.SetEllipsize(Pango.EllipsizeMode.End);
@@ -84,6 +89,9 @@
 		if (_model.Stopping || _closed) return;
 		// Sync after Stop so the status line shows the stopping state before the caller is told.
 		_cancel.SetSensitive(false);
+		// Logged before Stop, while the model still reports the progress that was reached.
+		_cancelledAt = _elapsed.ElapsedMilliseconds;
+		Log($"cancel requested after {_cancelledAt} ms");
 		_model.Stop();
 		Sync();
 		_onCancel();
@@ -94,9 +102,27 @@
 		if (_closed) return;
 		_closed = true;
 		StopPulse();
+		LogClosed();
 		// ForceClose is needed because ordinary closing is disabled. A sheet that was never
 		// presented has nothing to close.
 		if (_shown) _dialog.ForceClose();
+	}
+
+	// A cancel line with no closing line after it means the operation never stopped.
+	private void LogClosed()
+	{
+		var total = _elapsed.ElapsedMilliseconds;
+		var cancel = _cancelledAt is { } at ? $"{total - at} ms after cancel" : "without cancel";
+		var presented = _shown ? "presented" : "never presented";
+		Log($"closed after {total} ms, {cancel}, {presented}");
+	}
+
+	// The status text stays out of the log because it may name the user's documents.
+	private void Log(string what)
+	{
+		var progress = _model.Determinate ? $"{_model.Fraction * 100:F0}%" : "unknown";
+		System.Diagnostics.Trace.WriteLine(
+			$"{_verb}: {what}; progress {progress}", nameof(DocToolsProgressSheet));
 	}
 
 	private void StopPulse()
